A client that shows the room list or an open room has no direct way to ask how many places are left. The room data carries a capacity and a head count, so each screen has to do the subtraction itself, decide what to do when the count exceeds the capacity, and remember to check whether the game has started.

Let a room list entry report its free places and whether it is still worth trying to enter. Let full room data report its free places too. The number must never be negative, and what is read from the server must stay exactly as it is.

RoomBriefInfo.doDecode ends by reading m_nCapacity and m_nCurCount as ushorts, m_bStart as a bool and m_nExtend as an int, and then it stops. The object now holds everything needed to say whether a room has space, but it offers no answer of its own. Any screen that wants to grey out a full room has to combine three public fields by hand. RoomInfo has the same gap: it carries a capacity and a list of players, and nothing relates the two.

The subtraction is simple, but it has a trap. In C#, subtracting one ushort from another gives an int, so a capacity of 4 and a count of 5 yields -1. A caller who casts that back to ushort to match the field types gets 65535 in an unchecked context, which would present an overfull room as nearly empty. I don't know whether the server ever sends such a pair, but the decode does not rule it out, because the two values are read independently and never compared. Putting the rule in one place per class settles this for every caller.

I therefore give both classes a GetFreeCount method that returns an int, computed as Math.Max(0, capacity - count). An int matches what the subtraction produces and avoids a cast. System is already imported, so Math needs nothing new. I prefer methods to extra stored fields filled in during doDecode: the inputs are public and mutable, and a stored result would go stale as soon as someone changed one of them. A value computed on demand always reflects the current state.

The two classes need different sources for the count. In RoomBriefInfo the choice lies between m_nCurCount and the length of one of the player lists. The comment on doDecode already says that each list has its own count and that nothing compares those counts with m_nCurCount. The capacity and the current count are read side by side, so m_nCurCount is the natural partner, and I extend that comment to say so. RoomInfo holds the player records themselves, so m_listPlayer.Count is the right measure there. It also follows the list if the client adds or removes a player after decoding, which it probably does when others come and go.

For the list entry I also add CanEnter, which is true when the room has not started and at least one place is free. It deliberately ignores the password: a protected room can still be entered by someone who knows the password, so a lock is a reason to prompt and not to hide the room. The answer is only a hint, because the room may fill up between the listing and the request, and the server still decides. RoomInfo gets no counterpart, since someone holding the full data is most likely already inside the room.

Some concrete values show the difference. Today an entry with capacity 4, current count 3 and m_bStart false yields just those three values. With the new methods GetFreeCount returns 1 and CanEnter returns true. If m_bStart is true, the free count is still 1 but CanEnter returns false. With capacity 4 and current count 5, GetFreeCount returns 0 and CanEnter returns false. An entry that has not been decoded has zero for both numbers, so it also reports no free place, which is a safe default.

Nothing on the wire may move. The new methods take no buffer and write to no field, so the sequence of reads is untouched, and I add a sentence to the header comment stating that these answers are never part of the layout. One point still has to be checked with whoever owns the room rules: whether a closed position should lower the number of free places in RoomInfo. I measure against the capacity alone and say so in the method's comment, so that nobody reads more into the figure.

Tests should pin down the boundaries: one place left, exactly full, and a count above the capacity, each with the room started and not started. The existing room tests already decode a RoomInfo with a capacity of 8 and two players, so a free count of 6 is an easy assertion to place beside them. One more case should add a player to m_listPlayer after decoding and expect the number to drop by one. A list entry whose name list differs in length from m_nCurCount would confirm that the count field is the one that matters.

@@ -6,6 +6,8 @@
  * decodes lists of RoomPlayerInfo and ExecuteActionInfo, and RoomPlayerInfo decodes a
  * BasePlayerInfo and a PlayerPostion. A change to any inner layout therefore shifts every field
  * read after it. Variable-length lists are framed as a ushort count followed by that many items.
+ * RoomBriefInfo and RoomInfo also tell how many places are free. Those answers are computed from
+ * the current field values when asked for, and are never part of the wire layout.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,9 @@
         /// <summary>
         /// The wire order differs from the declaration order. The type comes first, and the two
         /// player lists sit between the scene and the capacity. Each list has its own ushort count.
-        /// The code does not compare the two counts with each other or with m_nCurCount.
+        /// The code does not compare the two counts with each other or with m_nCurCount, so the
+        /// length of a player list is no measure of how full the room is. GetFreeCount relies on
+        /// m_nCurCount instead.
         /// </summary>
         public void doDecode(NetReadBuffer DataIn)
         {
@@ -155,6 +159,25 @@
             m_bStart = DataIn.GetBool();
             m_nExtend = DataIn.GetInt();
         }
+
+        /// <summary>
+        /// Number of places still free, from the capacity and the current count. A count above the
+        /// capacity gives 0, never a negative number.
+        /// </summary>
+        public int GetFreeCount()
+        {
+            return Math.Max(0, m_nCapacity - m_nCurCount);
+        }
+
+        /// <summary>
+        /// True when the room has not started and has a free place. A password does not matter here,
+        /// since the player can still supply it. This is only a hint for the room list: the room may
+        /// fill up before the request arrives, and the server has the final say.
+        /// </summary>
+        public bool CanEnter()
+        {
+            return !m_bStart && GetFreeCount() > 0;
+        }
     }
 
     #endregion
@@ -253,6 +276,17 @@
         public List<ExecuteActionInfo> m_listActions = new List<ExecuteActionInfo>();
         //房间位置信息
         public Dictionary<byte, uint> m_dicPosState = new Dictionary<byte, uint>();
+
+        /// <summary>
+        /// Number of places still free, from the capacity and the players now in m_listPlayer, so it
+        /// follows players added or removed after decoding. Only the capacity is considered, not
+        /// which positions are opened. More players than the capacity gives 0, never a negative
+        /// number.
+        /// </summary>
+        public int GetFreeCount()
+        {
+            return Math.Max(0, m_nCapacity - m_listPlayer.Count);
+        }
 
         /// <summary>
         /// Reads the fixed fields first, then four counted sections in this order: opened-position
